An account's balance limits object can be empty, half filled from the device, or complete, and callers have no direct way to tell which. An id that was never set also reads exactly like id 0. Code that writes limits back or checks counts against them can therefore treat missing data as real settings.

Let callers ask whether an id was given, whether the total print, copy, printer and scan limits have each been fully read, whether everything has, and how many limits are outstanding. Existing properties must keep returning what they return today, including 0 for an unset id.

This class holds an id and a set of balance limits, and the comments on its fields already admit two ambiguities. The id defaults to 0, so an id nobody set looks the same as id 0. Each limit starts as Unknown, which means not yet loaded, not unlimited. Both facts are known to whoever reads the private fields, but nothing on the public surface expresses them.

For the limits, a caller can in principle compare each property with balanceLimits.Unknown. That works for one limit, but nobody wants to spell it out for eleven, and a caller that forgets one gets a wrong answer without any sign of it. For the id there is no workaround: Id is a plain int backed by a plain int, so the information is lost as soon as the object exists.

This matters because of how the values are used. The account operators fill limits one at a time by casting integers from the device, and on the way back they cast each limit to int and copy the bytes out. A limit that was never read would be sent as whatever number Unknown has. The account utilities pass every limit into a status check along with the count and the balance, and what that check does with Unknown is something I would still have to confirm. In both places a simple question about completeness is the useful guard.

For the id I turn m_Id into a nullable int. It keeps the value and the fact that it was given in one field, so the two cannot drift apart. The obvious alternative is to default to -1, as the comment says AccountsBalanceItemValue does, but that changes what Id returns for an unset object, and callers may depend on the 0. A separate boolean would also work, but every assignment would have to remember to set it.

Id therefore reads through GetValueOrDefault, which gives 0 when nothing was assigned and the assigned number otherwise. The setter keeps its line, since an int converts implicitly to a nullable int. The constructor that takes an index should compile unchanged for the same reason. HasId simply returns whether the field holds a value.

For the limits I derive the answer from the fields and store no loaded flag. A flag would need someone to set it when reading finishes, and the reading code lives elsewhere and assigns properties individually. Deriving it means existing readers get correct answers without being touched. It also means that putting a limit back to Unknown makes its group incomplete again, which is the honest result.

I want answers per group as well as an overall one. The property names already fall into total print, copy, printer and scan, and a caller interested in copies should not be blocked because a scan limit is missing. IsTotalPrintLoaded and IsCopyLoaded each cover three limits, while IsPrinterLoaded and IsScanLoaded each cover two. Fax sending is a single limit, so comparing BalLim_FaxSend with Unknown is already as short as a property would be, and I leave it out of the groups while still counting it overall.

Overall, a plain yes or no hides the difference between an untouched object and a half-read one. UnknownLimitCount gives that: eleven means nothing has arrived, zero means everything has, and anything between is a partial read. IsLoaded is just that count being zero, so the two can never disagree. One private helper, CountUnknown, does the comparison for all of them, which keeps the meaning of not loaded in a single spot.

Take an object on which nothing has been assigned. Today Id gives 0 and BalLim_CopyTotal gives Unknown, and that is all a caller learns. With the new members Id still gives 0 and the limit is still Unknown, but HasId is false, UnknownLimitCount is 11, and IsLoaded and all four group answers are false.

Now assign Id the value 0 and give the three copy limits some value other than Unknown. Today Id reads 0, just as in the first example, so the two objects cannot be told apart by id. Afterwards Id still reads 0 but HasId is true, IsCopyLoaded is true, UnknownLimitCount is 8, and IsLoaded stays false because the print, printer, scan and fax limits are outstanding.

One edge case deserves a comment in the code. If the device itself returns the number that stands for Unknown, the cast produces Unknown and the limit counts as not loaded. I think that is right, because the caller has no usable restriction either way. Similarly, a device that never reports a colour limit would probably leave its colour groups incomplete for good. The names and summaries therefore say that every limit in the group must be known, and a caller with such a device can look at the individual properties.

HasId has a limit of its own: it says an id was supplied, not that it is a sensible one. The device account properties code converts a text id to an int before constructing the object, and if that conversion falls back to 0 for bad input, HasId will still be true. Judging the input belongs to that conversion, not to this value class.

Compatibility looks simple. The existing properties keep their types and names, and the new ones are read-only. The helper is private and static. The one thing I would check is whether any code walks the public properties of this type by reflection, for instance to bind or serialise it, since it would now meet seven more of them.

Tests should pin the two examples above first, especially that Id stays 0 on an untouched object while HasId is false, and that assigning 0 makes it true. Beyond that, each group needs a case where all but one of its limits are known and the answer is still false, which catches a field left out of a group. Setting all eleven should give a count of 0 and IsLoaded true, and resetting BalLim_FaxSend to Unknown should bring the count to 1 without disturbing any group.

@@ -6,13 +6,14 @@
 	public class AccountsBalanceLimitValue
 	{
 		/// <summary>
-		/// Defaults to 0, unlike the -1 used in AccountsBalanceItemValue, so an unset id looks the
-		/// same as id 0.
-		/// </summary>
-		private int m_Id;
+		/// Null until an id is given, so an unset id can be told from id 0. The Id property still
+		/// reads as 0 while this is null, unlike the -1 used in AccountsBalanceItemValue.
+		/// </summary>
+		private int? m_Id;
 		/// <summary>
 		/// Every limit starts as Unknown until read from the device, so Unknown means not yet
-		/// loaded rather than no limit.
+		/// loaded rather than no limit. The loaded properties and UnknownLimitCount are derived
+		/// from these fields.
 		/// </summary>
 		private balanceLimits m_BalLim_TotalPrint = balanceLimits.Unknown;
 		private balanceLimits m_BalLim_TotalFullColorPrint = balanceLimits.Unknown;
@@ -48,8 +49,17 @@
 		/// </summary>
 		public int Id
 		{
-			get { return m_Id; }
+			get { return m_Id.GetValueOrDefault(); }
 			set { m_Id = value; }
+		}
+
+		/// <summary>
+		/// Whether an id was given. An id that was explicitly given as 0 counts; an id that was
+		/// never given does not, although Id reads as 0 in both cases.
+		/// </summary>
+		public bool HasId
+		{
+			get { return m_Id.HasValue; }
 		}
 
 		/// <summary>
@@ -80,6 +90,18 @@
 		}
 
 		/// <summary>
+		/// Whether every total print limit (total, full color, mono color) is known
+		/// </summary>
+		public bool IsTotalPrintLoaded
+		{
+			get
+			{
+				return CountUnknown(m_BalLim_TotalPrint, m_BalLim_TotalFullColorPrint,
+					m_BalLim_TotalMonoColorPrint) == 0;
+			}
+		}
+
+		/// <summary>
 		/// Total copy limits properties
 		/// </summary>
 		public balanceLimits BalLim_CopyTotal
@@ -105,6 +127,18 @@
 			get { return m_BalLim_CopyMonoColor; }
 			set { m_BalLim_CopyMonoColor = value; }
 		}
+
+		/// <summary>
+		/// Whether every copy limit (total, full color, mono color) is known
+		/// </summary>
+		public bool IsCopyLoaded
+		{
+			get
+			{
+				return CountUnknown(m_BalLim_CopyTotal, m_BalLim_CopyFullColor,
+					m_BalLim_CopyMonoColor) == 0;
+			}
+		}
 		/// <summary>
 		/// Total print restriction property
 		/// </summary>
@@ -124,6 +158,14 @@
 		}
 
 		/// <summary>
+		/// Whether every printer limit (total, full color) is known
+		/// </summary>
+		public bool IsPrinterLoaded
+		{
+			get { return CountUnknown(m_BalLim_PrinterTotal, m_BalLim_PrinterFullColor) == 0; }
+		}
+
+		/// <summary>
 		/// Other quantity scan restriction property
 		/// </summary>
 		public balanceLimits BalLim_ScanOther
@@ -142,6 +184,14 @@
 		}
 
 		/// <summary>
+		/// Whether every scan limit (other, total) is known
+		/// </summary>
+		public bool IsScanLoaded
+		{
+			get { return CountUnknown(m_BalLim_ScanOther, m_BalLim_ScanTotal) == 0; }
+		}
+
+		/// <summary>
 		/// Fax sending quantity restriction property
 		/// </summary>
 		public balanceLimits BalLim_FaxSend
@@ -149,5 +199,49 @@
 			get { return m_BalLim_FaxSend; }
 			set { m_BalLim_FaxSend = value; }
 		}
+
+		/// <summary>
+		/// Number of limits, fax sending included, that are still Unknown. 0 means everything is
+		/// loaded, 11 means nothing is.
+		/// </summary>
+		public int UnknownLimitCount
+		{
+			get
+			{
+				return CountUnknown(
+					m_BalLim_TotalPrint, m_BalLim_TotalFullColorPrint, m_BalLim_TotalMonoColorPrint,
+					m_BalLim_CopyTotal, m_BalLim_CopyFullColor, m_BalLim_CopyMonoColor,
+					m_BalLim_PrinterTotal, m_BalLim_PrinterFullColor,
+					m_BalLim_ScanOther, m_BalLim_ScanTotal,
+					m_BalLim_FaxSend);
+			}
+		}
+
+		/// <summary>
+		/// Whether every limit is known
+		/// </summary>
+		public bool IsLoaded
+		{
+			get { return UnknownLimitCount == 0; }
+		}
+
+		/// <summary>
+		/// Counts the limits that are not loaded. A limit that the device itself reports as
+		/// Unknown counts as not loaded too.
+		/// </summary>
+		/// <param name="limits">Limits to look at</param>
+		/// <returns>How many of them are Unknown</returns>
+		private static int CountUnknown(params balanceLimits[] limits)
+		{
+			int count = 0;
+			foreach (balanceLimits limit in limits)
+			{
+				if (limit == balanceLimits.Unknown)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
